When a file gives a tendon type that our enum has no member for, the type is silently lost. The tendon then looks exactly like one whose type has the value 0, and both the printout and the transfer can state a type the file never contained. With unset enums ignored, a type properly read as 0 is also left out of the transfer.

Keep what the file said. The printout and the transfer should carry the file's own wording for an unknown type, and any type that was read should be transferred. Callers need to distinguish missing, unknown and known types. PredefinedType itself must keep its present values.

The tendon type has one home in this class, the predefinedType field, and one moment at which it is filled, the call to System.Enum.TryParse in the reading method. The boolean that TryParse returns is thrown away there. When the text matches no member, the field becomes 0, as the comment above the call says, and the text in str is overwritten by the next attribute. After that point nothing in the object remembers that the file did name a type.

This matters because 0 already carries two other meanings. It is what the field holds before anything is read, and it may also be the value of an ordinary member. So three situations fall together: no type was given, a type was given that the enum lacks, and a type was given whose member happens to be 0. Everything downstream has to guess between them, and it guesses the same way each time.

The debug method passes predefinedType.ToString("G") to DebugEnum. For an unknown type that yields the name of the member at 0, or the digit 0 if no member has that value. The first result is the worse one, since it reads like a perfectly good tendon type. Somebody using the printout to find out why a tendon came through wrong is told something the file never said.

The transfer method has the same flaw in two forms. Its condition is !ts.IgnoreEnumsNotSet() || (int)predefinedType != 0. If unset enums are not ignored, an unknown type goes out as the name for 0. If they are ignored, it is dropped without a trace, and so is a type that was read correctly and maps to 0. The test asks whether the value is nonzero, when the question it wants answered is whether a type was read.

Take an example. Suppose the file gives HELIX and the enum has no such member. Today predefinedType ends at 0, the printout shows the text for 0, and the transfer either sends that text or sends nothing. Under the new behaviour predefinedType is still 0, but the state is Unrecognised and HELIX is kept, so DebugEnum receives HELIX and AddEnum receives HELIX whichever way IgnoreEnumsNotSet answers.

For the second example, suppose BAR is a member with the value 0. At present, with IgnoreEnumsNotSet true, the condition is false and no PredefinedType is added, although the file was clear. Afterwards the state is Recognised, the condition holds, and BAR is sent. If BAR had the value 2 instead, the present condition would already hold, and the text sent would be BAR both before and after.

I want the cause fixed where the information is lost, so the reading step records two more things next to the member: the text, trimmed of surrounding blanks, and a state with the values NotRead, Recognised and Unrecognised. A single state is clearer than a pair of booleans, because a pair allows a combination that means nothing. NotRead comes first so that a freshly built tendon is in the right state without a constructor.

One alternative is to throw when TryParse fails. I reject it because the present code goes on and reads the diameter and the other measures, and a single unfamiliar word should not cost the user the whole tendon. Another is to map unknown texts to some catch-all member, but that still discards the wording, and it would change what PredefinedType returns. Callers that switch on that property should keep getting what they get today, so the call to TryParse stays and still sets the field to 0 on failure.

Deciding what counts as recognised takes some care. TryParse accepts numeric text as well as names, so a text such as 99 succeeds even if no member has that value. I therefore combine its result with System.Enum.IsDefined on the parsed value. For 99 without a matching member the state is Unrecognised, and the text handed on is 99, which is also what ToString("G") gives now. A number that does match a member keeps resolving to that member, so its output does not move either.

There is one more edge: the reader could report success while handing over null or only blanks. Treating that as an unknown type would put an empty string into the transfer, which helps nobody. I count it as NotRead and clear the stored text, while predefinedType still becomes 0. The existing rule for unset enums then applies, and the output is the same as now: the name for 0 if unset enums are wanted, nothing if they are ignored.

The printout and the transfer need the same choice between the file's text and the member name, so it belongs in one small private method that both call. That keeps them from drifting apart, and the remark about ToString("G") moves there with the call it explains. The transfer condition then compares the state with NotRead in place of comparing the value with 0. For callers, two read-only properties expose the text and the state beside PredefinedType.

The visible effect to weigh is on the receiving side of the transfer. AddEnum already takes a plain string, so no signature changes, but a target may now be handed a word it does not know, or a PredefinedType where it previously got none. I think that is the right outcome, since the alternative is a false type or silence. Still, it has to be checked that the transfer targets tolerate an unfamiliar enum text. The measures and their order are not involved.

A test should read four tendons: one with a member name of nonzero value, one whose member has the value 0 if the enum has such a member, one with an unknown word, and one where no type is read. For each it should pin PredefinedType, the kept text and the state, then what reaches AddEnum with IgnoreEnumsNotSet both true and false. The unknown word deserves one further assertion, that the nominal diameter following it is still read, since carrying on is part of the behaviour I mean to keep.

@@ -4,10 +4,27 @@
  * keep the same attribute order. Each raises its own nesting counter around the base call, so the
  * base leaves the closing work to the outermost call. Optional measures that were not read stay
  * unassigned and are passed that way to TypeTransferData.
+ *
+ * The tendon type is kept as the enum member and as the text the file gave. A type that matches no
+ * member is printed and transferred with its own text, not with the name of the member for 0.
  */
 namespace DalneTra.Ifc2x3 {
   public class IfcTendon : IfcReinforcingElement {
+    /// <summary>
+    /// Tells where the value of PredefinedType comes from.
+    /// </summary>
+    public enum PredefinedTypeReadState {
+      /// <summary>No type was read, PredefinedType is 0.</summary>
+      NotRead,
+      /// <summary>A type was read and PredefinedType is the matching member.</summary>
+      Recognised,
+      /// <summary>A type was read that matches no member, only its text is meaningful.</summary>
+      Unrecognised
+    }
+
     private Enums.IfcTendonTypeEnum predefinedType;
+    private string predefinedTypeText;
+    private PredefinedTypeReadState predefinedTypeState;
     private IfcPositiveLengthMeasure nominalDiameter;
     private IfcAreaMeasure crossSectionArea;
     private IfcForceMeasure tensionForce;
@@ -20,8 +37,8 @@
       ds.nesting++;
       base.DoDebug(ref ds);
       ds.nesting--;
-      // ToString("G") gives the member name, or the number when the value matches no named member.
-      DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+      // A type that matches no member is printed with the text the file gave.
+      DebugEnum(PredefinedTypeName(), ref ds.firstAttrib);
       Core.IfcType.DebugType(nominalDiameter, ref ds.firstAttrib);
       Core.IfcType.DebugType(crossSectionArea, ref ds.firstAttrib);
       Core.IfcType.DebugType(tensionForce, ref ds.firstAttrib);
@@ -33,11 +50,30 @@
         System.Console.WriteLine(")");
     }
 
+    /// <summary>
+    /// The text that stands for the tendon type, both in the printout and in the transfer.
+    /// </summary>
+    private string PredefinedTypeName() {
+      if (predefinedTypeState == PredefinedTypeReadState.Unrecognised)
+        return predefinedTypeText;
+      // ToString("G") gives the member name, or the number when the value matches no named member.
+      return predefinedType.ToString("G");
+    }
+
     public override string TypeString() {
       return "IFCTENDON";
     }
 
+    /// <summary>
+    /// The tendon type. It is 0 when no type was read and also when the text matched no member;
+    /// PredefinedTypeState tells these cases apart.
+    /// </summary>
     public Enums.IfcTendonTypeEnum PredefinedType { get { return predefinedType; } }
+    /// <summary>
+    /// The tendon type as the file gave it, without surrounding blanks, or null if none was read.
+    /// </summary>
+    public string PredefinedTypeText { get { return predefinedTypeText; } }
+    public PredefinedTypeReadState PredefinedTypeState { get { return predefinedTypeState; } }
     public IfcPositiveLengthMeasure NominalDiameter { get { return nominalDiameter; } }
     public IfcAreaMeasure CrossSectionArea { get { return crossSectionArea; } }
     public IfcForceMeasure TensionForce { get { return tensionForce; } }
@@ -56,10 +92,10 @@
       rs.reader.nesting--;
       Step.RStepDelimiter delim = Step.RStepDelimiter.Komma;
       string str;
-      // The enum is read with ReadNextEnum rather than ReadNextAttrib. If TryParse cannot match
-      // the text, predefinedType becomes 0.
+      // The enum is read with ReadNextEnum rather than ReadNextAttrib. A text that matches no
+      // member does not stop the reading; it is kept beside the enum value.
       if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, delim, out str)) {
-        System.Enum.TryParse(str, out predefinedType);
+        SetPredefinedType(str);
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delim, out str)) {
         nominalDiameter = new IfcPositiveLengthMeasure(str);
@@ -89,6 +125,26 @@
     }
 
     /// <summary>
+    /// Stores the tendon type as enum member and as text, and records whether the two match.
+    /// </summary>
+    private void SetPredefinedType(string text) {
+      // If TryParse cannot match the text, predefinedType becomes 0.
+      bool parsed = System.Enum.TryParse(text, out predefinedType);
+      // A blank text names no type, so it counts as not read.
+      if (string.IsNullOrWhiteSpace(text)) {
+        predefinedTypeText = null;
+        predefinedTypeState = PredefinedTypeReadState.NotRead;
+        return;
+      }
+      predefinedTypeText = text.Trim();
+      // TryParse also accepts numbers that belong to no member, hence the check with IsDefined.
+      if (parsed && System.Enum.IsDefined(typeof(Enums.IfcTendonTypeEnum), predefinedType))
+        predefinedTypeState = PredefinedTypeReadState.Recognised;
+      else
+        predefinedTypeState = PredefinedTypeReadState.Unrecognised;
+    }
+
+    /// <summary>
     /// Opens the entity only when called at nesting 0, and returns early if EntityBegin refuses it.
     /// </summary>
     public override void TransferData(Core.IfcTransfer ts) {
@@ -97,10 +153,10 @@
       ts.nesting++;
       base.TransferData(ts);
       ts.nesting--;
-      // For example, with IgnoreEnumsNotSet true and predefinedType 0, no PredefinedType is added;
-      // with it false, the name for 0 is sent.
-      if (!ts.IgnoreEnumsNotSet() || (int)predefinedType != 0) {
-        ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+      // Only a type that was never read counts as not set. With IgnoreEnumsNotSet true it is left
+      // out; with it false, the name for 0 is sent. A type that was read is always sent.
+      if (!ts.IgnoreEnumsNotSet() || predefinedTypeState != PredefinedTypeReadState.NotRead) {
+        ts.AddEnum("PredefinedType", PredefinedTypeName());
       }
       // Measures are passed in the same order they were read, each under its attribute name.
       TypeTransferData(ts, nominalDiameter, "NominalDiameter");
